The manual connection dialog reports bad input one problem at a time in modal message boxes. A malformed address hides a bad port, so the user has to fix one field, press Connect, dismiss another box and try again. Nothing tells them a field is wrong until they submit. The dialog should flag problems inline instead. Each bad field should be marked where it sits, and every current problem should be listed in the dialog itself, without message boxes. Errors should clear as soon as a field is corrected. An untouched, empty form should not open full of warnings.

Today buttonConnect_Click is the only place where input gets checked. It trims both texts, tries IPAddress.TryParse on the address and stops at the first failure. Then it tries int.TryParse on the port and stops there. Then it checks that the port lies between 24555 and 24675 inclusive. Each failure calls showError, which opens a modal MessageBox built from a string key and the ErrorMessageBoxTitle key. The comment above that chain admits the drawback: only the first failing check is reported, so a bad address hides a bad port.

Take an address of 192.168.1.300 and a port of 80. Today the user sees MalformedIpError in a box and nothing about the port. They fix the address, press Connect again and get a second box with WrongPortRangeError. With an address of 192.168.1.20 and a port of 24600 both checks pass and the connection thread starts. That path has to stay exactly as it is.

What I want is the usual inline validation. An error icon sits beside each bad field, with a short visible list of the current messages under the inputs. ErrorProvider from System.Windows.Forms gives the icon and tooltip per control. The file already imports that namespace, so no new using is needed. The tooltip alone is easy to miss, so I also add a status label below the text boxes. It shows the visible messages, the address first, one per line, in Color.Firebrick from the already imported System.Drawing. With the first example, the label then reads MalformedIpError's text and WrongPortRangeError's text together. Both fields carry an icon.

I reuse the three existing string keys rather than inventing new ones, because every text here comes through get(). A new key would need entries that the rest of the program does not have. The messages the user reads stay the same. They only move from a dialog into the form.

The core is one method, checkInputs, that runs all checks on both fields every time. The address check and the port checks no longer form an if/else chain across fields. Within the port, malformed and out of range still exclude each other, since a range check on an unparsed number means nothing. The method returns true only when both are valid and hands back the parsed IPAddress and int through out parameters. The click handler then keeps using exactly the values it used before. A separate small method, showErrors, sets or clears each icon and writes the label. I clear with string.Empty, because SetError treats an empty message as no error.

I considered disabling the Connect button while the input is invalid. I decided against it because setControlsEnabled and enableControlsNow already own the enabled state of buttonConnect for the connection-in-progress case. Two owners of one flag would fight: enableControls after a failed attempt would switch the button back on whatever the fields hold. So Connect stays clickable. A click shows every error and puts the focus on the first bad field with its text selected, instead of opening a box.

Timing is the main question. If errors show from the first keystroke, an empty dialog opens flagged red. Typing "24" on the way to "24600" would also shout about the range. So each field gets a touched flag, ipTouched and portTouched. Errors for a field are shown only once it is touched. Leaving a field with non-blank text marks it. A Connect request marks both. After that, TextChanged re-runs the checks on every keystroke. A fixed field clears immediately, and a field that breaks again is flagged again.

Leaving a field blank does not mark it. Otherwise clicking Cancel, which moves focus out of the text box and fires Leave, would paint an error just before the form hides. Because the form is reused, that error would still be there next time.

Reuse needs thought. AddDeviceForm is created once by App and only hidden, and the values typed stay. The touched flags and the shown errors stay with them, which is consistent: the same text gives the same errors when the form reappears. After a successful connection App calls hideForm, and the fields were valid, so nothing is flagged. After a failed attempt App calls enableControls. The fields are unchanged and still valid, so the label is empty and nothing needs recomputing there.

Pressing Enter goes through AcceptButton into the same click handler, so it behaves like the button. When the input is valid, setControlsEnabled(false) disables the focused text box. The focus moves, Leave fires and runs the checks again. They pass, so nothing flickers. The thread start, the object array with the address text and the boxed port, and the comment about disabling the inputs first all stay as they are.

Layout has to make room. The icon appears to the right of each box with a padding of 2. Today textBoxIp spans 60 to 210 with labelPort at 220, and textBoxPort ends at 372 in a 384-wide client area. I narrow textBoxIp to 130 and textBoxPort to 90 so the icons fit. The status label goes at y 132, 360 wide and 32 high, enough for two lines. The two buttons move from y 140 to 170, and ClientSize grows from 175 to 205 in height. The error provider is set never to blink, because a blinking icon on every keystroke would be noisy.

The ErrorProvider is a component that the form does not dispose by itself. There is no components container here. I construct it with the form as its container control and dispose it in an override of Dispose(bool), before calling the base.

showError loses its only caller, so it goes, and with it the use of ErrorMessageBoxTitle in this class. The comment in buttonConnect_Click about only the first failure being reported becomes false and is replaced. The file header gets a sentence on the inline errors. Public members stay untouched: showForm, hideForm and enableControls keep their signatures and behaviour. App's calls and the tests that call showForm and read app.addDeviceForm still work. A caller does notice two things: an invalid submit no longer opens a modal box, and the dialog is taller.

A test should pin down these cases. An address of 192.168.1.300 with a port of 80, submitted, leaves the connection thread unstarted, flags both fields and lists two lines. A port of 24554 or 24676 is flagged, while 24555 and 24675 are accepted. Correcting the field then clears its icon and its line. A fresh form with both fields empty shows nothing until Connect is pressed. Valid input still disables the text boxes and Connect and starts connectManually with the address text and the port.

@@ -1,7 +1,9 @@
 /*
- * Collects an IP address and port, checks them and passes them to App.connectManually on a new
- * thread, with the inputs disabled meanwhile. When hideForm or enableControls is called from
- * another thread, it runs its work on the UI thread through Invoke. A user close only hides the
+ * Collects an IP address and port, checks them as they are typed and passes them to
+ * App.connectManually on a new thread, with the inputs disabled meanwhile. A bad field gets an
+ * error icon and its message is listed under the inputs, instead of in a message box. When
+ * hideForm or enableControls is called from another thread, it runs its work on the UI thread
+ * through Invoke. A user close only hides the
  * form, so showForm reuses one instance, and the values already typed are still there.
  */
 using System;
@@ -25,10 +27,19 @@
         private Label labelHowto;
         private Label labelIp;
         private Label labelPort;
+        private Label labelStatus;
         private TextBox textBoxIp;
         private TextBox textBoxPort;
         private Button buttonConnect;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Whether a field has been left with text in it or a connection was requested. Only then
+        /// are its errors shown, so a fresh form does not open full of warnings.
+        /// </summary>
+        private bool ipTouched;
+        private bool portTouched;
 
         /// <summary>
         /// Parameterless delegate type, so Hide and enableControlsNow can be passed to Invoke.
@@ -87,9 +98,64 @@
             buttonConnect.Enabled = enabled;
         }
 
-        private void showError(string text)
-        {
-            MessageBox.Show(get(text), get("ErrorMessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Runs every check on both fields and shows the result next to them: a bad field gets an
+        /// error icon and its message is listed under the inputs. Errors of a field that has not
+        /// been touched yet are kept back. Returns true only when the address and the port are
+        /// both valid, with the parsed values in ip and port.
+        /// </summary>
+        private bool checkInputs(out IPAddress ip, out int port)
+        {
+            string ipError = null;
+            string portError = null;
+            // Surrounding spaces are trimmed away first.
+            if (!IPAddress.TryParse(textBoxIp.Text.Trim(), out ip))
+                ipError = get("MalformedIpError");
+            if (!int.TryParse(textBoxPort.Text.Trim(), out port))
+                portError = get("MalformedPortError");
+            else if (port < 24555 || port > 24675)
+                portError = get("WrongPortRangeError");
+            showErrors(ipTouched ? ipError : null, portTouched ? portError : null);
+            return ipError == null && portError == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of each field and lists the shown messages, the address
+        /// first, in the status label. A null message clears that field.
+        /// </summary>
+        private void showErrors(string ipError, string portError)
+        {
+            errorProvider.SetError(textBoxIp, ipError ?? string.Empty);
+            errorProvider.SetError(textBoxPort, portError ?? string.Empty);
+            if (ipError != null && portError != null)
+                labelStatus.Text = ipError + Environment.NewLine + portError;
+            else
+                labelStatus.Text = ipError ?? portError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Re-runs the checks while typing, so an error disappears as soon as the field is fixed.
+        /// </summary>
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            IPAddress ip;
+            int port;
+            checkInputs(out ip, out port);
+        }
+
+        private void textBoxIp_Leave(object sender, EventArgs e)
+        {
+            // A field left empty is not marked, so tabbing through or cancelling stays quiet.
+            if (textBoxIp.Text.Trim().Length > 0)
+                ipTouched = true;
+            textBoxes_TextChanged(sender, e);
+        }
+
+        private void textBoxPort_Leave(object sender, EventArgs e)
+        {
+            if (textBoxPort.Text.Trim().Length > 0)
+                portTouched = true;
+            textBoxes_TextChanged(sender, e);
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -97,19 +163,15 @@
             App.log("AddDeviceForm - buttonConnect_Click");
             IPAddress ip;
             int port;
-            // Only the first failing check is reported, so a bad address hides a bad port;
-            // surrounding spaces are trimmed away first.
-            if (!IPAddress.TryParse(textBoxIp.Text.Trim(), out ip))
+            // A connection request shows the errors of both fields at once, even of fields that
+            // were never left, and moves the focus to the first bad one.
+            ipTouched = true;
+            portTouched = true;
+            if (!checkInputs(out ip, out port))
             {
-                showError("MalformedIpError");
-            }
-            else if (!int.TryParse(textBoxPort.Text.Trim(), out port))
-            {
-                showError("MalformedPortError");
-            }
-            else if (port < 24555 || port > 24675)
-            {
-                showError("WrongPortRangeError");
+                TextBox firstBad = errorProvider.GetError(textBoxIp).Length > 0 ? textBoxIp : textBoxPort;
+                firstBad.Focus();
+                firstBad.SelectAll();
             }
             else
             {
@@ -140,17 +202,31 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not owned by a components container, so it is released here.
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             labelHelp = new Label();
             labelHowto = new Label();
             labelIp = new Label();
             labelPort = new Label();
+            labelStatus = new Label();
             textBoxIp = new TextBox();
             textBoxPort = new TextBox();
             buttonConnect = new Button();
             buttonCancel = new Button();
+            errorProvider = new ErrorProvider(this);
             SuspendLayout();
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             //
             // labelHelp
             //
@@ -177,8 +253,13 @@
             //
             textBoxIp.Location = new Point(60, 104);
             textBoxIp.Name = "textBoxIp";
-            textBoxIp.Size = new Size(150, 20);
+            // Narrow enough that the error icon fits before the port label.
+            textBoxIp.Size = new Size(130, 20);
             textBoxIp.TabIndex = 0;
+            textBoxIp.TextChanged += new EventHandler(textBoxes_TextChanged);
+            textBoxIp.Leave += new EventHandler(textBoxIp_Leave);
+            errorProvider.SetIconAlignment(textBoxIp, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(textBoxIp, 2);
             //
             // labelPort
             //
@@ -191,12 +272,24 @@
             //
             textBoxPort.Location = new Point(262, 104);
             textBoxPort.Name = "textBoxPort";
-            textBoxPort.Size = new Size(110, 20);
+            // Narrow enough that the error icon fits inside the form.
+            textBoxPort.Size = new Size(90, 20);
             textBoxPort.TabIndex = 1;
+            textBoxPort.TextChanged += new EventHandler(textBoxes_TextChanged);
+            textBoxPort.Leave += new EventHandler(textBoxPort_Leave);
+            errorProvider.SetIconAlignment(textBoxPort, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(textBoxPort, 2);
+            //
+            // labelStatus
+            //
+            labelStatus.ForeColor = Color.Firebrick;
+            labelStatus.Location = new Point(12, 132);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(360, 32);
             //
             // buttonConnect
             //
-            buttonConnect.Location = new Point(216, 140);
+            buttonConnect.Location = new Point(216, 170);
             buttonConnect.Name = "buttonConnect";
             buttonConnect.Size = new Size(75, 23);
             buttonConnect.TabIndex = 2;
@@ -205,7 +298,7 @@
             //
             // buttonCancel
             //
-            buttonCancel.Location = new Point(297, 140);
+            buttonCancel.Location = new Point(297, 170);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 3;
@@ -217,13 +310,14 @@
             AcceptButton = buttonConnect;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 175);
+            ClientSize = new Size(384, 205);
             Controls.Add(labelHelp);
             Controls.Add(labelHowto);
             Controls.Add(labelIp);
             Controls.Add(textBoxIp);
             Controls.Add(labelPort);
             Controls.Add(textBoxPort);
+            Controls.Add(labelStatus);
             Controls.Add(buttonConnect);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
